The four permission kinds on the login permission settings screen (view/use, input, edit, delete) are written out separately for the grid columns, the load query, the update statement and the insert statement, next to a name list that only the save step reads. Renaming or adding a kind means finding every copy, and a missed one would show a check box that is never loaded or never saved. We want each kind described in one place that the grid, the query and the save all follow. Headers, column order, SQL text and saved values must stay exactly as they are.

The screen works with four kinds of permission, and each kind has a grid header and a short name that turns up inside several longer ones: an able column, an allow column and a SQL parameter. The present code has a KINDS array holding view, input, edit and del, which looks like the one authority on the subject. It is not. Only the loop that fills the save parameters reads it, and everything else repeats the names by hand.

Counting the copies makes the problem plain. The grid loop carries its own inline array of name and header pairs. The SELECT lists four able columns and then four allow columns. The UPDATE spells out four assignments. The INSERT names the four columns once and the four parameters once more. With KINDS itself, that is seven hand-kept listings of the same four things, and nothing but care keeps them in step.

What worries me is how a mismatch would behave. If somebody added a kind to the grid array and the SELECT but forgot the UPDATE, the check box would appear and could be ticked, and the statement would simply not mention it. Adding a name to KINDS alone is little better, because the save loop would then read row columns that the query never selected. The current four kinds agree everywhere, so this is a maintenance hazard and not a live fault.

I therefore make KINDS the real source. A plain string is not enough for that, because the grid needs a header and every other user needs a derived name. A small private nested class, AuthKind, takes the short name and the header and works out AbleColumn, AllowColumn and ParamName in its constructor. The suffixes _auth_able and _auth_allow and the leading @ are then each written once, and the code that uses a kind no longer glues those names together.

A lighter option would be to keep the string array and add a second array of headers beside it. That leaves two lists that must agree by position, which is the same weakness in a smaller form. Another option is to loop over KINDS with a string builder in each statement, but the SQL would become hard to read. I prefer to keep the statements as recognisable SQL and replace only the repeated run of columns in each.

For those runs I add one helper, JoinKinds, which takes a function from a kind to a piece of SQL and joins the four pieces with a comma and a space. It covers all the shapes in use: a prefixed able column, a prefixed allow column, an assignment, a bare column and a bare parameter. It relies on Select, so the file needs System.Linq among its imports. The pieces come only from the fixed table in the class, never from row data or anything typed by a user.

The separator matters because I want the SQL text to come out the same to the character. For the able columns the present literal reads a.view_auth_able, a.input_auth_able, a.edit_auth_able, a.del_auth_able with a comma after the last. JoinKinds with the a. prefix gives the same four names with the same comma and space between them, and the surrounding literal supplies the leading space and the closing comma. The allow columns follow the same way, with set_code still after them.

The write statements get the same treatment. For a row that already has a set_code, the present UPDATE sets view_auth_allow = @view, input_auth_allow = @input, edit_auth_allow = @edit, del_auth_allow = @del and then data_updater = @user. The new expression builds each assignment from AllowColumn and ParamName and produces that very run. In the INSERT, the column list and the VALUES list now both come from KINDS in the same order, so a column can no longer drift away from its parameter.

While there I move the writing of a single row out of DataSave into SaveRow. The parameter list, the able check and the two statements are all about how one row maps onto authority_set, whereas the caller decides which rows to write and what to do when one fails. SaveRow returns false when ExecuteNonQuery gives a negative number, so the same results as today lead to the failure message and the early return. A result of zero still counts as success. The comment at the call speaks of a negative result, so I reword it to speak of a failed row.

A concrete row helps to check the values. Take an item with no set_code, where view is ticked and its able value is 1, input is ticked but its able value is 0, and the edit and delete allow values are DBNull. Under the present lines @view is 1, @input is 0 because the item does not permit it, and @edit and @del are 0 because DBNull is not a bool. The new loop reads the same columns through AllowColumn and AbleColumn and gives 1, 0, 0, 0 as well, followed by an INSERT.

The grid deserves the same check. For the first kind the present loop calls AddColumn with view_auth_allow, the header 보기/사용 and false for read-only, then assigns a CheckEditSettings. The new loop passes the same three values from AllowColumn and Header and assigns the same settings to the column that AddColumn returns. The four columns still stand between name and remarks, in the same order, because KINDS keeps the order of the old inline array. That order also matters to any saved grid layout, which probably relies on the field or column names.

One thing to get right is initialisation. KINDS is a static readonly field, so it is filled before its first use, and the grid loop can use it safely while the view is being built. AuthKind is private and its fields are readonly, so nothing outside the class can depend on it or alter a kind at run time. The places that open this screen from the main menu and from the employee screens call the constructor with no arguments, and that stays as it is.

I leave the four names in their present form and do not derive them from the AuthorityType values used for permission checks. Those say what the logged-in user may do, while these name columns of a table that the user edits. Tying them together would suggest a link that this code does not establish. I also keep the behaviour in which rows written before a failure stay written, since turning the save into a transaction would be a change in results and not a tidy-up.

A test should pin down the text of the three statements against the strings used today, since that is where a misplaced comma or space would show. It should also save a row with a set_code and one without, and confirm that the first updates and the second inserts with matching values. A ticked kind whose able value is 0 must still be stored as 0. Finally, the four check box columns should keep their field names, headers and order.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +22,36 @@
     [DesignTimeVisible(false)]
     public class AuthoritySetManageUC : MdiChildCommon
     {
-        private static readonly string[] KINDS = { "view", "input", "edit", "del" };
+        /// <summary>
+        /// One kind of permission. The able and allow column names, the SQL parameter and the grid
+        /// header are all taken from here.
+        /// </summary>
+        private sealed class AuthKind
+        {
+            public readonly string AbleColumn;
+            public readonly string AllowColumn;
+            public readonly string ParamName;
+            public readonly string Header;
+
+            public AuthKind(string _name, string _header)
+            {
+                AbleColumn = _name + "_auth_able";
+                AllowColumn = _name + "_auth_allow";
+                ParamName = "@" + _name;
+                Header = _header;
+            }
+        }
+
+        /// <summary>
+        /// The grid columns, the query and the save statements all follow this list and its order.
+        /// </summary>
+        private static readonly AuthKind[] KINDS =
+        {
+            new AuthKind("view", "보기/사용"),
+            new AuthKind("input", "입력"),
+            new AuthKind("edit", "수정"),
+            new AuthKind("del", "삭제"),
+        };
 
         private readonly IConfigManager m_cfgForm;
         private readonly IConfigManager m_cfgGrid;
@@ -83,11 +113,8 @@
             AddColumn("cate_name", "분류", true);
             AddColumn("code", "권한코드", true);
             AddColumn("name", "권한항목", true);
-            foreach (var kind in new[] { new[] { "view", "보기/사용" }, new[] { "input", "입력" }, new[] { "edit", "수정" }, new[] { "del", "삭제" } })
-            {
-                GridColumn col = AddColumn(kind[0] + "_auth_allow", kind[1], false);
-                col.EditSettings = new CheckEditSettings();
-            }
+            foreach (AuthKind kind in KINDS)
+                AddColumn(kind.AllowColumn, kind.Header, false).EditSettings = new CheckEditSettings();
             AddColumn("remarks", "비고", true);
             dataview.AllowEditing = true;
             dataGrid1.View = dataview;
@@ -190,8 +217,8 @@
 
             m_groupCode = GMod.ConvertToInt(cmbGroup.SelectedValue);
             string sql = "SELECT a.code, a.name, a.auth_cate_code, c.name AS cate_name, a.remarks,"
-                + " a.view_auth_able, a.input_auth_able, a.edit_auth_able, a.del_auth_able,"
-                + " s.view_auth_allow, s.input_auth_allow, s.edit_auth_allow, s.del_auth_allow, s.auth_item_code AS set_code"
+                + " " + JoinKinds(k => "a." + k.AbleColumn) + ","
+                + " " + JoinKinds(k => "s." + k.AllowColumn) + ", s.auth_item_code AS set_code"
                 + " FROM " + GMod.GetTransTable("authority_item") + " AS a"
                 + " LEFT JOIN " + GMod.GetTransTable("authority_category") + " AS c ON (a.auth_cate_code = c.code" + GMod.GetTransWhr("c") + ")"
                 + " LEFT JOIN authority_set AS s ON (s.auth_item_code = a.code AND s.auth_group_code = @group)"
@@ -230,27 +257,9 @@
                 // Only rows the user changed are written.
                 if (dr.RowState != DataRowState.Modified) continue;
 
-                var parms = new System.Collections.Generic.List<System.Data.Common.DbParameter>
-                {
-                    GVar.Db.CreateDbParameter("@group", m_groupCode),
-                    GVar.Db.CreateDbParameter("@item", dr["code"].ToString()),
-                    GVar.Db.CreateDbParameter("@user", GVar.LoginUser.UserCode),
-                };
-                foreach (string kind in KINDS)
-                {
-                    // 항목이 허용하지 않는 종류는 켜지 않는다.
-                    bool allow = dr[kind + "_auth_allow"] is bool b && b && GMod.ConvertToInt(dr[kind + "_auth_able"]) == 1;
-                    parms.Add(GVar.Db.CreateDbParameter("@" + kind, allow ? 1 : 0));
-                }
-
-                string sql = dr["set_code"] != DBNull.Value
-                    ? "UPDATE authority_set SET view_auth_allow = @view, input_auth_allow = @input, edit_auth_allow = @edit, del_auth_allow = @del, data_updater = @user"
-                      + " WHERE auth_group_code = @group AND auth_item_code = @item"
-                    : "INSERT INTO authority_set (auth_group_code, auth_item_code, view_auth_allow, input_auth_allow, edit_auth_allow, del_auth_allow, data_created, data_creator, data_updater)"
-                      + " VALUES (@group, @item, @view, @input, @edit, @del, NOW(), @user, @user)";
-                // A negative result stops the loop. Rows already written stay written, and the
+                // A failed row stops the loop. Rows already written stay written, and the
                 // table keeps its changes, so saving again resends every modified row.
-                if (GVar.Db.ExecuteNonQuery(sql, parms.ToArray()) < 0)
+                if (!SaveRow(dr))
                 {
                     MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
                     return;
@@ -264,6 +273,41 @@
             DataQuery();
         }
 
+        /// <summary>
+        /// Writes the allow values of one row for the loaded group: an update when the row has a
+        /// set_code, an insert otherwise. Returns false when the database reports a failure.
+        /// </summary>
+        private bool SaveRow(DataRow _dr)
+        {
+            var parms = new System.Collections.Generic.List<System.Data.Common.DbParameter>
+            {
+                GVar.Db.CreateDbParameter("@group", m_groupCode),
+                GVar.Db.CreateDbParameter("@item", _dr["code"].ToString()),
+                GVar.Db.CreateDbParameter("@user", GVar.LoginUser.UserCode),
+            };
+            foreach (AuthKind kind in KINDS)
+            {
+                // 항목이 허용하지 않는 종류는 켜지 않는다.
+                bool allow = _dr[kind.AllowColumn] is bool b && b && GMod.ConvertToInt(_dr[kind.AbleColumn]) == 1;
+                parms.Add(GVar.Db.CreateDbParameter(kind.ParamName, allow ? 1 : 0));
+            }
+
+            string sql = _dr["set_code"] != DBNull.Value
+                ? "UPDATE authority_set SET " + JoinKinds(k => k.AllowColumn + " = " + k.ParamName) + ", data_updater = @user"
+                  + " WHERE auth_group_code = @group AND auth_item_code = @item"
+                : "INSERT INTO authority_set (auth_group_code, auth_item_code, " + JoinKinds(k => k.AllowColumn) + ", data_created, data_creator, data_updater)"
+                  + " VALUES (@group, @item, " + JoinKinds(k => k.ParamName) + ", NOW(), @user, @user)";
+            return GVar.Db.ExecuteNonQuery(sql, parms.ToArray()) >= 0;
+        }
+
+        /// <summary>
+        /// Builds one piece of SQL per permission kind and joins them with commas, in KINDS order.
+        /// </summary>
+        private static string JoinKinds(Func<AuthKind, string> _piece)
+        {
+            return string.Join(", ", KINDS.Select(_piece));
+        }
+
         private void btnGroup_Click(object sender, RoutedEventArgs e)
         {
             // After the group window closes with OK, the group list is refilled and the current
